A test can only check that settings survive a restart if it invents its own settings file path up front and passes it to a second host. When a host picks its own temporary file, that path is never exposed. The settings it saves on Stop cannot be read back, because any new host gets a different file. Tests need a simple way to close the module and reopen it on the same settings and data, the way a user would. They also need to know which settings file a host is using.

Each host builds its SettingsManager over either the file the test passes in, or a fresh temp path of the form Guid plus ".settings". Stop calls the add-in's Stop and then saves the settings manager, so whatever the add-in writes on exit ends up in that file. The file is only useful if a later host reads it, and that only happens when the test already chose the path. When the host generates the path, it is computed inline inside the SettingsManager constructor call and stored nowhere. Nothing on the host gives it back.

Take `new Host("DESIGN")`. It gets something like `<temp>\3f2a….settings`. A test then changes a filter through `Explorer("DESIGN EXPLORER").UpdateFilter("Structural")` and calls Stop. The file on disk now holds the saved state. A second `new Host("DESIGN")` gets a different Guid, starts on empty settings, and the saved state is never looked at. The only way to test persistence today is the two-step pattern: Stop the first host, then construct a second one with `settingsFile:` set to a path the test made itself. Every persistence test repeats the module name, the data and the file, and the test has to create a file name the host would otherwise handle.

What I want is two things. First, the host records the settings file it actually uses and exposes it as a public read-only field, so a test can assert on it or hand it to another host. Second, a Restart method stops the host, which saves its settings, and returns a new host started on the same file. The module and database text it was given are remembered, so by default the restart reopens the same module on the same data. A test can pass another module, which lets it check that settings saved in one module are seen when another starts. It can also pass a beforeStart hook, just as the constructor accepts one, so services can still be changed before the add-in starts again.

The constructor already resolves the path with `settingsFile ?? Path.Combine(...)`. I keep that expression unchanged and assign its result to the new field before creating the SettingsManager from it. A given file behaves exactly as before. A generated one now stays reachable. The module and db strings are kept in private fields next to mSettingsManager. All of these are readonly and assigned in the constructor, which matches how Services and mSettingsManager are declared.

I considered making Restart only stop the host and return the path, leaving the test to construct the next host. That keeps the repetition I want to remove, and it is easy to forget the Stop call. Then nothing is saved and the test passes or fails for the wrong reason. Calling Stop inside Restart ties the save to the reopen. I also considered a static factory that takes a previous host. An instance method reads more naturally at the call site and can use the private fields directly.

Ordering matters. Restart calls Stop first, and only then constructs the new host. The new constructor's Reset disposes the previous host's settings form and main form, which it reaches through mLast. Because Stop has already run, the add-in has finished with those forms before they are disposed. If Stop throws, no new host is built and the exception reaches the test. That is the right result for a persistence test.

Reusing the remembered db text reloads the database through LoadDb, as every constructor does. Changes a test made to the loaded elements are therefore probably not carried over. Settings are carried over, and settings are what Restart is for. This is worth saying in the doc comment's wording only as far as "same settings file and data", which is what the call does.

There is one subtlety. Reset always disposes the forms of mLast, the most recently started host, not the host Restart is called on. If a test restarts an older host while a newer one exists, the newer host's forms are disposed and the older one's are not. That case seems unlikely in the single-sequence tests here, and it matches what a plain constructor call does today, so I leave it alone. The temp file itself is still not deleted. Restart depends on it outliving the first host, so adding deletion to Reset would break the very thing being added.

Existing callers are unaffected. `first.Stop()` still saves and returns nothing. The constructor's parameters and defaults are unchanged, so `new Host("DIAGRAMS", beforeStart: ...)` and the database variant that starts at [DRAFT] still compile and behave the same. I also update the file's header comment and the class summary, which currently say the add-in is started once per test. With Restart that is no longer always true.

A test should pin down a few cases. `host.SettingsFile` is non-null and ends in ".settings" when no file was given, and equals the given path when one was. After a setting change, `host.Restart()` returns a host whose settings reflect that change. For example, a secondary explorer entry recorded in `GetExplorerSettings.SecondarExplorers` should still be present in the new host's settings. `Restart("DIAGRAMS")` should start the schematic explorer on the settings that the DESIGN host saved.

@@ -2,9 +2,10 @@
  * Starts a fresh running add-in for each test. Reset disposes and empties the add-in's static
  * tables and clears the global selection state. LoadDb loads the hierarchy text, the example
  * program's CreateServiceManager builds the module's services over a SettingsManager, and the
- * add-in is started on them. Private fields of the add-in are reached by reflection. The static
- * helpers search and flatten trees and menus into text, and the assembly attribute turns off
- * parallel test runs because all of this state is process-wide.
+ * add-in is started on them. Restart stops a host and starts the next one on the same settings
+ * file and data, as a user closing and reopening the module would. Private fields of the add-in
+ * are reached by reflection. The static helpers search and flatten trees and menus into text, and
+ * the assembly attribute turns off parallel test runs because all of this state is process-wide.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
 namespace ExplorerTests
 {
     /// <summary>
-    /// The add-in started on the stand-in host as the example starts it, once per test.
+    /// The add-in started on the stand-in host as the example starts it, once per test, or again on
+    /// the same settings when a test restarts it.
     /// </summary>
     internal class Host
     {
@@ -77,6 +79,17 @@
         /// </summary>
         public readonly ExplorerAddin Addin = new ExplorerAddin();
         private readonly SettingsManager mSettingsManager;
+        /// <summary>
+        /// The settings file the host reads when it starts and writes on Stop: the one given, or
+        /// the temp path the host chose for itself.
+        /// </summary>
+        public readonly string SettingsFile;
+        /// <summary>
+        /// The module and hierarchy text the host was started with, kept so Restart can reopen
+        /// them.
+        /// </summary>
+        private readonly string mModule;
+        private readonly string mDb;
 
         /// <summary>
         /// Loads the data and builds the host's services, lets the host do its own setup, then
@@ -86,9 +99,12 @@
         {
             Reset();
             LoadDb(db);
+            mModule = module;
+            mDb = db;
             // Without a given file, a Guid-named temp path keeps each host from reading another
-            // test's settings.
-            mSettingsManager = new SettingsManager(settingsFile ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".settings"));
+            // test's settings; the path is kept so a restart can read what this host saves.
+            SettingsFile = settingsFile ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".settings");
+            mSettingsManager = new SettingsManager(SettingsFile);
             Services = Program.CreateServiceManager(module, mSettingsManager);
             // The optional hook lets a test change the services before the add-in starts on them.
             if (beforeStart != null)
@@ -144,6 +160,19 @@
             // Saving comes after Stop, so anything Stop puts into the settings manager is written
             // to the file too.
             mSettingsManager.Save();
+        }
+
+        /// <summary>
+        /// Stops this host, saving its settings, and starts a new one on the same settings file and
+        /// data, as a user reopening the module would. Without a module the new host opens the same
+        /// one; the optional hook runs before the new add-in starts, as in the constructor.
+        /// </summary>
+        public Host Restart(string module = null, Action<ServiceManager> beforeStart = null)
+        {
+            // Stop runs before the new host is built, so the settings are on disk when it reads
+            // them and the add-in is done with the forms its Reset disposes.
+            Stop();
+            return new Host(module ?? mModule, mDb, SettingsFile, beforeStart);
         }
 
         public static void LoadDb(string db)
